A storage system object reports free and used capacity separately, and gives available drives and hot spares only as collections of counts. A caller that wants the overall size, how full the system is, or how many drives or spares there are has to work it out itself. That means checking for missing collections, avoiding a division by zero, and remembering that two large capacities can overflow when added. The object should answer these questions directly and correctly, reading zero when there is no underlying storage record. Everything it reports today must stay as it is.

The wrapper holds an m_storage reference that, by its own comment, may be null, and it passes through what that record contains. That works for single facts such as a name or a version. It works less well for the questions an administrator is likely to ask first: how big is this system, how full is it, how many drives are left and how many are set aside as spares. None of those has a direct answer, although the numbers behind them all pass through this class.

For capacity the trap is arithmetic. FreeCapacityMB and UsedCapacityMB are both uint, so a caller who writes the obvious sum gets a uint result. With 3,000,000,000 MB free and 2,000,000,000 MB used, an unchecked uint addition gives 705,032,704 instead of 5,000,000,000. Nothing fails; the figure is just wrong. Systems that size are probably rare here, but a total that is silently wrong on the largest installations is worth ruling out in one place.

For drives and hot spares the trap is shape. Both are Dictionary<uint, uint>, and both are null rather than empty when nothing is wrapped. A caller who only wants the number of hot spares therefore has to test for null, walk the values and add them up. Each place that does this can forget the null test, and the mistake only shows when the wrapper was built without a record.

I therefore want four read-only properties on the wrapper: TotalCapacityMB, UsedCapacityPercent, TotalAvailableDrives and TotalHotSpares. They belong here because this class already decides what an absent record looks like to the application, and a total over absent data is the same decision taken one step further. Zero is the natural answer, in line with what the numeric properties give in that case.

TotalCapacityMB returns ulong. It copies each capacity into a ulong local before adding, so the addition itself happens at 64 bits; widening only the finished sum would be too late. For the large example above it returns 5,000,000,000. For an ordinary system with 6,000,000 MB free and 2,000,000 MB used it returns 8,000,000, the same as the naive sum, so only the extreme sizes differ from what a caller would compute by hand.

UsedCapacityPercent returns a double between 0 and 100. The ordinary example gives 25 and the large one gives 40. I prefer a double to a rounded integer because rounding is a display matter: an integer that truncates would show 99 for a system that is 99.9 percent full, and one that rounds would show 100. The screen or report that prints the value can choose its own precision.

Division by zero needs an explicit answer. With floating point, zero used out of zero total is NaN rather than an exception, and NaN travels quietly into whatever formats or compares it. The property tests the total first and returns 0. That covers a wrapper without a record, and also a record whose two capacities are both zero, which could happen before any volume exists.

There is a small point about reading. The mapped properties go to the wrapped object on every access, so reading used capacity once for the numerator and again inside a total could in principle combine two different values. UsedCapacityPercent keeps the used figure in a local and builds the total from that same local, so the share can never exceed the total it is divided by. That is why it does not simply divide by TotalCapacityMB, even though the code would be a little shorter.

The two drive totals share a private helper, SumCounts, which takes one of the dictionaries, returns 0 for null, and otherwise adds up its values. If the hot spare dictionary holds 1 under one key and 2 under another, the total is 3; if the available drives hold 4 and 8, the total is 12. An empty dictionary gives 0 as well, because the loop has nothing to add. Today a caller gets only the dictionary, or null, and has to do the rest.

The helper ignores the keys. They probably identify a drive size or some similar grouping, and I do not want a total to depend on which. What I do rely on is that each value is a count and that no drive is counted under two keys. The names NrAvailableDrives and NrHotSpares point strongly that way, but it should be checked against the storage library's documentation before anyone bases a decision on the totals.

The counts stay uint, unlike the capacity total. A storage system has nowhere near four billion drives, so widening would protect against nothing, and uint lets TotalHotSpares be compared directly with MaxHotSpares without a conversion. I considered going further and offering a number of hot spares still allowed, as the difference of those two. I leave that out, because it is not clear whether the maximum includes spares already assigned, and a wrong guess there would be worse than no answer.

The other route is to make the mapped collections return empty dictionaries instead of null. That would shorten the callers' code, but it changes what an existing property returns, and a caller may well use null to recognise that there is no record. It would also do nothing for the capacity sum. Adding derived values beside the existing ones leaves every current result alone. The new properties have no setter, since assigning to a calculated total has no sensible meaning.

The properties go on the class and not on IESeriesIscsiStorageSystem. Extending the interface would oblige any other implementation to supply them, which is a wider decision. The cost is that code holding only the interface has to use the concrete type to reach the totals until the interface follows. The device class builds the wrapper with a single constructor argument, and that keeps working unchanged. Two comments need attention: the header should mention the totals, and the note on m_storage says every property getter checks it first, which is no longer accurate once some getters go through other properties.

Tests should pin the edges more than the ordinary sums. A wrapper built with null should give 0 for all four properties without throwing. A record with 3,000,000,000 MB free and 2,000,000,000 MB used should give 5,000,000,000 and 40. A record with both capacities at zero should give 0 percent, not NaN. Dictionaries with several keys, with none, and missing altogether should give the sum, 0 and 0. One more check should confirm that the mapped collections still return null for a wrapper without a record, since the totals are meant to sit beside that behaviour and not replace it.

@@ -3,8 +3,10 @@
  * interface. Each mapped property reads the wrapped object on every access. When no object was
  * supplied, it falls back to 0, an empty string, null, false or Unsupported. Assigning to those
  * properties has no effect. The raid state is translated between the two RaidState enums, and
- * SimulateSetup runs a setup simulation on the wrapped object. Four plain properties at the end
- * hold controller and multipath facts that callers set themselves.
+ * SimulateSetup runs a setup simulation on the wrapped object. Read-only totals for capacity,
+ * available drives and hot spares are worked out from the mapped properties on every access, and
+ * read 0 when there is nothing to add up. Four plain properties at the end hold controller and
+ * multipath facts that callers set themselves.
  */
 namespace Britetec.VidosLite.ConfigManager.Components.NetApp
 {
@@ -14,7 +16,8 @@
     public class ESeriesIscsiStorageSystemSY : IESeriesIscsiStorageSystem
     {
         /// <summary>
-        /// May be null: every property getter checks it first, but SimulateSetup does not.
+        /// May be null: every property that reads it checks it first, and the totals go through
+        /// those properties. SimulateSetup does not check it.
         /// </summary>
         private ESeriesIscsiStorageSystem m_storage;
 
@@ -64,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Free and used capacity added together. The type is wider than that of the two mapped
+        /// values, because their sum can exceed what a uint holds.
+        /// </summary>
+        public ulong TotalCapacityMB
+        {
+            get
+            {
+                ulong free = FreeCapacityMB;
+                ulong used = UsedCapacityMB;
+                return free + used;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the total capacity, from 0 to 100 and not rounded. Reads 0 when the
+        /// system reports no capacity at all.
+        /// </summary>
+        public double UsedCapacityPercent
+        {
+            get
+            {
+                // The used value is read only once, so that the share and the total it is divided
+                // by always belong together.
+                ulong used = UsedCapacityMB;
+                ulong total = used + FreeCapacityMB;
+                if (total == 0)
+                {
+                    return 0;
+                }
+
+                return used * 100.0 / total;
+            }
+        }
+
         public string Name
         {
             get
@@ -192,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all counts in NrAvailableDrives. Reads 0 where that property returns null.
+        /// </summary>
+        public uint TotalAvailableDrives
+        {
+            get
+            {
+                return SumCounts(NrAvailableDrives);
+            }
+        }
+
         public Dictionary<uint, uint> NrHotSpares
         {
             get
@@ -208,6 +257,17 @@
             {
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all counts in NrHotSpares. Reads 0 where that property returns null.
+        /// </summary>
+        public uint TotalHotSpares
+        {
+            get
+            {
+                return SumCounts(NrHotSpares);
             }
         }
 
@@ -302,6 +362,26 @@
         }
 
         /// <summary>
+        /// Adds up the values of one of the count collections. The keys play no part in the sum.
+        /// A null collection, as returned when nothing is wrapped, counts as empty.
+        /// </summary>
+        private static uint SumCounts(Dictionary<uint, uint> counts)
+        {
+            uint total = 0;
+            if (counts == null)
+            {
+                return total;
+            }
+
+            foreach (uint count in counts.Values)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Unlike the properties above, these four are ordinary stored values not taken from the
         /// wrapped object. They read false or 0 until a caller sets them.
         /// </summary>
